The media reorder buttons misbehave. "Move to far left" and "move to far right" swap the selected media with the one at the end of the row instead of moving it there. With A, B, C, D and C selected, the far-left move gives C, B, A, D, so A is pushed out of its place without the user touching it. Pressing the one-step left button on the first media, or the one-step right button on the last, fails with an error. The far moves should shift the row and keep every other media in its order. A step past either end, or a move with nothing selected, should leave everything unchanged. The configuration list and the buttons must stay in the same order throughout.

All four reorder handlers go through ExchangeMediaButton. It swaps two entries of _CurrentSelectedSystem.Medias and swaps the matching controls in PanelMediaInner, trading their Left values so the buttons change places on screen. Two handlers pass a neighbour: oldIndex minus one and oldIndex plus one. The far-left handler passes 0. The far-right handler passes PanelMediaInner.Controls.Count minus one.

A swap is right for a one-step move, because moving one place and swapping with the neighbour are the same thing. It is wrong for the far moves. The comment in the far-left handler documents the result as a swap. With [A,B,C,D] and C selected, the far-left move gives [C,B,A,D], and A ends up where C was. A user who asks to bring one media to the front does not expect a different media to jump to the third slot.

ExchangeMediaButton also never checks its indices. On the first media, the left button calls it with target -1. On the last media, the right button calls it with a target equal to the media count. Indexing Medias there throws before anything has changed. If no media is selected, GetMediaIndex(GetSelectedMedia()) is probably -1, and every reorder button then fails the same way. This includes the far moves, which would read Medias[-1].

I keep ExchangeMediaButton for the two one-step handlers and give it a guard at the top. It compares both indices with the panel's control count and returns when either index is negative or not below that count, or when the two are equal. Moving the first media left and the last media right then do nothing, and so does any move with nothing selected.

Equal indices mean there is nothing to move. The far-left move on a media already first used to swap it with itself, click it again and save. It now stops early. That is the right result, and it avoids a pointless save.

For the far moves I add a separate method, MoveMediaButton, which shifts instead of swapping. It runs the same guard first. Then it removes the media at the selected index from Medias and inserts it at the target index. It does the same to the controls: it copies them into a list, moves the selected button to the target position, and gives back the Left values in slot order. Those Left values are read from the controls before the move, one per position. Each button therefore lands in a slot the row already had, and the buttons in between move over by one slot. This works whether the row was laid out scrolled or not, because the values are reused rather than computed.

The panel is then cleared and refilled in the new order, with layout suspended as ExchangeMediaButton does. Last, the moved button goes through MediaButtonClick so it scrolls into view and the editor is refilled, and the configuration is saved. Building the shift from repeated swaps toward the end would also work, but it would save and refresh the editor once per step.

An example shows the difference. Take [A,B,C,D] with C at index 2, and buttons at Left 0, 100, 200 and 300. Today the far-left move gives [C,B,A,D]: C at Left 0, B unchanged at 100, A at 200. With the shift, Medias becomes [C,A,B,D], and the buttons for C, A, B and D sit at Left 0, 100, 200 and 300. For a second example, take the far-right move from index 0 of four. Today it gives [D,B,C,A]. With the shift it gives [B,C,D,A].

Edge cases: with a single media, both far moves have target equal to selected and do nothing. With no media, the count is 0, so any index fails the guard. The far-right handler still takes its target from the panel's control count. That works because the file header requires the buttons and Medias to have the same count and order. The shift keeps that rule, since both sequences get the same remove and insert. RemoveAt and Insert are on the collection types Medias is likely to be, given the indexer, Add, Remove and Clear calls already made on it. I still need to confirm this against its declared type. The comment in the far-left handler that describes a swap is no longer true, so I replace it with the shift example. The far-right comment says the move "swaps", so it changes too. I add a short note to the one-step handlers that a step past the end does nothing.

A test should check four orders: far-left from index 2 of four gives [C,A,B,D]; far-right from index 0 gives [B,C,D,A]; left from index 0 and right from the last index leave both the list and the buttons unchanged, with no exception. It should also check that after every move the Tag of each button in PanelMediaInner equals the entry of Medias at the same index. The set of Left values should be the same set before and after a move.

@@ -535,10 +535,15 @@
     /// button order still match. The Left positions are swapped so the buttons trade places on
     /// screen, and the array entries are swapped so the control order follows the list. The
     /// controls are then cleared and added again in that order, with layout suspended so the panel
-    /// is not laid out halfway through.
+    /// is not laid out halfway through. Nothing happens when either index lies outside the panel,
+    /// as for a step past either end or when no media is selected, or when both are equal.
     /// </summary>
     private void ExchangeMediaButton(int selected, int target)
     {
+        var count = PanelMediaInner.Controls.Count;
+        if (selected < 0 || selected >= count || target < 0 || target >= count || selected == target)
+            return;
+
         (_CurrentSelectedSystem.Medias[target], _CurrentSelectedSystem.Medias[selected]) =
             (_CurrentSelectedSystem.Medias[selected], _CurrentSelectedSystem.Medias[target]);
 
@@ -565,31 +570,78 @@
         _Manager.SaveConfiguration();
     }
 
+    /// <summary>
+    /// Takes the selected media out of its place and puts it back at target, so the media in
+    /// between shift by one, in both the configuration list and the panel. The buttons keep the
+    /// screen slots of the row and take them in the new order. Like ExchangeMediaButton, nothing
+    /// happens when either index lies outside the panel or when both are equal.
+    /// </summary>
+    private void MoveMediaButton(int selected, int target)
+    {
+        var count = PanelMediaInner.Controls.Count;
+        if (selected < 0 || selected >= count || target < 0 || target >= count || selected == target)
+            return;
+
+        var media = _CurrentSelectedSystem.Medias[selected];
+        _CurrentSelectedSystem.Medias.RemoveAt(selected);
+        _CurrentSelectedSystem.Medias.Insert(target, media);
+
+        PanelMediaInner.SuspendLayout();
+
+        var controls = new List<Control>(count);
+        foreach (Control ctrl in PanelMediaInner.Controls)
+            controls.Add(ctrl);
+
+        // The Left of each slot is read before the move and handed out again by position, so the
+        // buttons still fill the same slots on screen.
+        var lefts = controls.Select(c => c.Left).ToArray();
+
+        var button = controls[selected];
+        controls.RemoveAt(selected);
+        controls.Insert(target, button);
+
+        for (var i = 0; i < count; i++)
+            controls[i].Left = lefts[i];
+
+        PanelMediaInner.Controls.Clear();
+        PanelMediaInner.Controls.AddRange(controls.ToArray());
+
+        PanelMediaInner.ResumeLayout();
+
+        // The moved button now sits at target, so it is clicked again to scroll it into view and
+        // refill the editor.
+        MediaButtonClick((MaterialFlatFlipFlopButton)button, null);
+        _Manager.SaveConfiguration();
+    }
+
     private void ButtonMediaMoveToLeft_Click(object sender, EventArgs e)
     {
         var oldIndex = GetMediaIndex(GetSelectedMedia());
-        // This is a swap and not a shift: with [A,B,C,D] and C selected, moving to the far left
-        // gives [C,B,A,D].
-        ExchangeMediaButton(oldIndex, 0);
+        // This is a shift and not a swap: with [A,B,C,D] and C selected, moving to the far left
+        // gives [C,A,B,D].
+        MoveMediaButton(oldIndex, 0);
     }
 
     private void ButtonMediaMoveLeft_Click(object sender, EventArgs e)
     {
         var oldIndex = GetMediaIndex(GetSelectedMedia());
+        // On the first media the target is -1, which ExchangeMediaButton ignores.
         ExchangeMediaButton(oldIndex, oldIndex - 1);
     }
 
     private void ButtonMediaMoveRight_Click(object sender, EventArgs e)
     {
         var oldIndex = GetMediaIndex(GetSelectedMedia());
+        // On the last media the target equals the count, which ExchangeMediaButton ignores.
         ExchangeMediaButton(oldIndex, oldIndex + 1);
     }
 
     private void ButtonMediaMoveToRight_Click(object sender, EventArgs e)
     {
         var oldIndex = GetMediaIndex(GetSelectedMedia());
-        // Like moving to the far left, this swaps the selected media with the one currently last.
-        ExchangeMediaButton(oldIndex, PanelMediaInner.Controls.Count - 1);
+        // Like moving to the far left, this shifts the selected media to the last place: with
+        // [A,B,C,D] and A selected it gives [B,C,D,A].
+        MoveMediaButton(oldIndex, PanelMediaInner.Controls.Count - 1);
     }
 
     private void ButtonRefreshUserMix_Click(object sender, EventArgs e)
